The PlayerPrefs getters exposed to Lua (GetFloat, GetInt, GetString) ignore a supplied default whenever the call carries any extra trailing argument, even an explicit trailing nil. They then silently fall back to the key-only overload and return Unity's built-in default. A default that is given should always be honoured.

Each of the three getters chooses its overload by comparing the Lua stack height with exactly 2 + 1. That is slot 1 for the target, slot 2 for the key and slot 3 for the default. The equality test means a stack of 4 or more is treated like a stack of 2, and the key-only overload runs. The comment on Call_GetFloat even says that extra trailing arguments fall to the key-only form. That is the weakness. Lua callers often forward varargs or pass a trailing nil, and in those cases the default they wrote in the call is dropped without any error.

The fix is to treat "at least a key and a default" as the condition, by testing gettop against 2 + 1 with >= instead of ==. The branch bodies already read only indices 2 and 3, so surplus arguments beyond slot 3 are simply not read. This matches how Lua usually treats extra arguments to a function. I prefer this to raising an error on surplus arguments, because nothing else in these bindings rejects them. An error would also turn calls that work today into failures. Shorter stacks keep their current path: a top of 2, or even 1, still reaches the key-only overload exactly as before. Calls with exactly a key and a default are unaffected.

The comments on Call_GetFloat and Call_GetInt describe the old equality rule, so they need to be rewritten to state the new rule. Call_GetString's comment only says it uses the same rule, so it stays true and only its condition changes. A test should pin down three cases for each getter: a key alone, a key with a default, and a key with a default plus one extra argument. The last case should return the default when the key is absent.

Here are examples with the key missing from PlayerPrefs. GetFloat("vol", 0.5, nil) has a top of 4. Today it returns 0, and with the new condition it returns 0.5. GetInt("lives", 3, "x") returns 0 today and 3 afterwards. GetInt("lives", 3) returns 3 both before and after.

@@ -48,10 +48,11 @@
             return true;
         }
         private static bool Call_GetFloat(IntPtr l, object target) {
-            // Picks the overload by stack height. A top of 3 means a key at 2 and a default at 3,
-            // so GetFloat("vol", 0.5) calls GetFloat(key, 0.5f). Any other height, including extra
-            // trailing arguments, falls to the key-only overload.
-            if (Capstones.LuaLib.LuaCoreLib.gettop(l) == (2 + 1)) {
+            // Picks the overload by stack height. A top of 3 or more means a key at 2 and a default
+            // at 3, so GetFloat("vol", 0.5) calls GetFloat(key, 0.5f). Extra trailing arguments are
+            // ignored rather than dropping the default; only a shorter stack selects the key-only
+            // overload.
+            if (Capstones.LuaLib.LuaCoreLib.gettop(l) >= (2 + 1)) {
                 var p1 = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<string>(Capstones.LuaWrap.LuaTransHelper.GetLua(l, 2));
                 // The Lua number is narrowed to float before being passed as the default.
                 var p2 = (float)Capstones.LuaLib.LuaCoreLib.tonumber(l, 2 + 1);
@@ -66,9 +67,9 @@
             return true;
         }
         private static bool Call_GetInt(IntPtr l, object target) {
-            // Uses the same stack-height rule as Call_GetFloat: a top of 3 selects the overload
-            // with a default, and anything else selects the key-only form.
-            if (Capstones.LuaLib.LuaCoreLib.gettop(l) == (2 + 1)) {
+            // Uses the same stack-height rule as Call_GetFloat: a top of 3 or more selects the
+            // overload with a default, and only a shorter stack selects the key-only form.
+            if (Capstones.LuaLib.LuaCoreLib.gettop(l) >= (2 + 1)) {
                 var p1 = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<string>(Capstones.LuaWrap.LuaTransHelper.GetLua(l, 2));
                 // The (int) cast truncates toward zero, so a Lua default of 2.9 becomes 2 and -2.9
                 // becomes -2.
@@ -86,7 +87,7 @@
         private static bool Call_GetString(IntPtr l, object target) {
             // Uses the same stack-height rule. Unlike the numeric getters, both the default and
             // the result go through LuaTransHelper rather than raw number calls.
-            if (Capstones.LuaLib.LuaCoreLib.gettop(l) == (2 + 1)) {
+            if (Capstones.LuaLib.LuaCoreLib.gettop(l) >= (2 + 1)) {
                 var p1 = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<string>(Capstones.LuaWrap.LuaTransHelper.GetLua(l, 2));
                 var p2 = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<string>(Capstones.LuaWrap.LuaTransHelper.GetLua(l, 2 + 1));
                 var ret = UnityEngine.PlayerPrefs.GetString(p1,p2);
